Changing several members of a group takes one HTTP request per person today, because the API only adds or removes a single email at a time. A bad entry halfway through leaves the client to work out what has already been applied. Clients should be able to send one PATCH to `groups/{groupName}/members` with an `Add` list and a `Remove` list of members. A request that is empty, contains a blank email, or lists the same email on both sides should get a 400 and change nothing. The existing single-member endpoints must keep working as they do.

`AddMember` takes one `GroupUserDto` from the body and `RemoveMember` takes one email from the route. Each fills an `UpdateGroupMembershipRequest` and makes exactly one `Execute` call. Nothing here accepts more than one member, so a client that moves ten people into a group has to send ten POST requests, and a client that swaps two people has to mix a POST with a DELETE.

The number of requests is only part of the problem. Since each request stands alone, the API can never look at the whole change before it starts. If the seventh entry of a client's list has a blank email, the first six additions have probably gone through by the time that entry is sent. The same holds for a list that asks to add and remove the same person: with separate requests, whichever one arrives last wins, and nobody is told that the input contradicted itself.

The two existing actions already show the way to solve this. Both use `StudioOperationUpdateGroupMembership`, and only `IsGroupMember` separates an addition from a removal. One action can therefore carry both kinds of change and run that operation once per member. I prefer this to inventing a bulk operation type, because such a type would have to exist in the studio layer, and I have no reason to think it does.

I choose PATCH on `{groupName}/members` because the request describes a partial change to the members of a group. PUT would suggest that the body is the complete new membership, which would require reading the current members and comparing them. A DELETE with a body is handled unevenly by clients and proxies. A literal segment such as a batch suffix would match the same shape as `{groupName}/members/{email}`, which is confusing even though the verbs would differ. PATCH also stays clear of the POST that `AddMember` takes and the DELETE that `RemoveMember` takes.

The body needs its own type, `GroupMembersChangeDto`, with two lists of `GroupUserDto` called `Add` and `Remove`. Reusing `GroupUserDto` means that a member looks the same here as in the body of `AddMember`. A single list with a flag on each entry would also work, but it makes contradictory entries easier to write and harder to see. I keep the type next to the controller because only this action uses it.

With three actions building the same request, I want the construction in one place. A private `SetMembership` takes the group name, the email and the boolean, fills the request and calls `Execute`. `AddMember` and `RemoveMember` then become a single call each. They still decode the group name first, `RemoveMember` still decodes its email, and `AddMember` still passes `value.Email` as it was sent. Both still answer `Ok()`. Because the method is private, Web API does not treat it as an action.

Decoding needs some care in the new action. The group name comes from the route, so it goes through `RestStringDecode`, once, before the loops. The emails come from the body, so they must not be decoded; that matches the way `AddMember` treats `value.Email` today. Decoding them as well could alter an address that happens to contain whatever sequence the decoder looks for.

All checks run before the first `Execute`. A missing body and a body with nothing in either list get the same 400, because both probably mean that the client misspelled a property or forgot the content, and a silent 200 would hide that. A null entry or a blank email gets a 400 as well. An email that appears on both sides is rejected with that email in the message, since guessing which side the client meant would be worse than asking.

Repeats within one list are harmless, so I drop them instead of rejecting them. I compare with `StringComparer.OrdinalIgnoreCase`, both for the repeats and for the conflict between the lists, because people rarely intend two spellings of an address to be two members. The first spelling is the one passed on, unchanged. Whether the studio itself compares emails this way still has to be checked; if it is case-sensitive, a list holding both spellings reaches it with only the first one.

Take a group where a client wants to add "a@x" and "b@x" and remove "c@x". Under the present lines that is two calls to `AddMember` and one to `RemoveMember`, so three HTTP requests. Under the new lines it is one PATCH, which leads to three `Execute` calls: "a@x" with `IsGroupMember` true, "b@x" with true, then "c@x" with false. If `Add` holds "a@x" and `Remove` holds "A@x", the present endpoints accept both requests in turn, whereas the new action answers 400, names "a@x" and never reaches `Execute`.

The order matters, so I run the additions first. When a client replaces every member, the group then always has someone in it between the first call and the last. The opposite order would leave it empty for a moment, and I would rather not depend on how the studio treats an empty group. The cost is that, if a removal fails, the old and the new members are in the group together until the client tries again.

This is not a transaction, and the comment in the action should say so. If `Execute` throws for the third member, the first two changes stay and the exception leaves the action just as it would leave `AddMember`. Catching it per member and returning a list of outcomes would need knowledge of which exceptions the base class raises, and undoing earlier changes could fail in turn. As in the existing writes, the value that `Execute` returns is ignored. The file's header comment also has to mention the new action and its repeated calls.

Tests should record the requests that reach `Execute`. They should pin the order of additions before removals, the `IsGroupMember` value of each request, the decoded group name and the undecoded emails. For a null body, two empty lists, a null entry, a blank email and an email on both sides, they should expect a 400 and no recorded request at all. One case should omit `Remove` entirely and expect only additions, and another should repeat an email in different case and expect a single request. `AddMember` and `RemoveMember` each deserve a case showing that they still send one request with the right flag.

@@ -1,10 +1,11 @@
 /*
  * Maps the /groups endpoints onto studio operations: list groups, read one group's members,
- * create, rename and delete a group, and add or remove a member. Each action fills a request
- * object and hands it to the base class's Execute with a matching operation type. The reads cast
+ * create, rename and delete a group, add or remove a member, and change several members in one
+ * request. Each action fills a request object and hands it to the base class's Execute with a
+ * matching operation type; changing several members does so once per member. The reads cast
  * the result to the collaboration response, turning any other type into null, and convert group
- * entries through dtoConverter. The writes ignore what Execute returns and reply once the call
- * comes back.
+ * entries through dtoConverter. The writes ignore what Execute returns and reply once the last
+ * call comes back.
  */
 using Mirilix.Studio.API.Model;
 using Mirilix.Studio.Data;
@@ -16,6 +17,14 @@
 
 namespace Mirilix.Studio.API.Controllers
 {
+    // Body of a PATCH on a group's members. Either list may be left out.
+    public class GroupMembersChangeDto
+    {
+        public List<GroupUserDto> Add { get; set; }
+
+        public List<GroupUserDto> Remove { get; set; }
+    }
+
     [RoutePrefix("groups")]
     [Authorize]
     public class GroupsController : AStudioApiController
@@ -109,31 +118,78 @@
         [HttpPost]
         public IHttpActionResult AddMember(String groupName, [FromBody] GroupUserDto value)
         {
-            // AddMember and RemoveMember share one operation and differ only in IsGroupMember,
-            // which is true here and false in RemoveMember.
-            UpdateGroupMembershipRequest request = new UpdateGroupMembershipRequest()
-            {
-                GroupName = groupName.RestStringDecode(),
-                MemberEmail = value.Email,
-                IsGroupMember = true
-            };
-            Execute<StudioOperationUpdateGroupMembership, UpdateGroupMembershipRequest>(request);
+            SetMembership(groupName.RestStringDecode(), value.Email, true);
 
             return Ok();
         }
+
+        [Route("{groupName}/members")]
+        [HttpPatch]
+        public IHttpActionResult ChangeMembers(String groupName, [FromBody] GroupMembersChangeDto value)
+        {
+            List<String> toAdd = ReadEmails(value != null ? value.Add : null);
+            List<String> toRemove = ReadEmails(value != null ? value.Remove : null);
+
+            // All checks come before the first Execute, so a rejected request changes nothing.
+            if (toAdd.Count == 0 && toRemove.Count == 0)
+            {
+                return BadRequest("At least one member to add or remove is required.");
+            }
+            if (toAdd.Concat(toRemove).Any(e => String.IsNullOrWhiteSpace(e)))
+            {
+                return BadRequest("Every member to add or remove needs an email.");
+            }
+            String conflict = toAdd.Intersect(toRemove, StringComparer.OrdinalIgnoreCase).FirstOrDefault();
+            if (conflict != null)
+            {
+                return BadRequest("A member cannot be both added and removed: " + conflict);
+            }
+
+            // Additions run first, so replacing every member does not empty the group on the way.
+            // There is no rollback: if a call throws, the changes made before it stay.
+            String decodedName = groupName.RestStringDecode();
+            foreach (String email in toAdd)
+            {
+                SetMembership(decodedName, email, true);
+            }
+            foreach (String email in toRemove)
+            {
+                SetMembership(decodedName, email, false);
+            }
+
+            return Ok();
+        }
+
         [Route("{groupName}/members/{email}")]
         [HttpDelete]
         public IHttpActionResult RemoveMember(String groupName, String email)
         {
-            UpdateGroupMembershipRequest request = new UpdateGroupMembershipRequest()
-            {
-                GroupName = groupName.RestStringDecode(),
-                MemberEmail = email.RestStringDecode(),
-                IsGroupMember = false
-            };
-            Execute<StudioOperationUpdateGroupMembership, UpdateGroupMembershipRequest>(request);
+            SetMembership(groupName.RestStringDecode(), email.RestStringDecode(), false);
 
             return Ok();
         }
+
+        // Adding and removing share one operation and differ only in IsGroupMember. Route values
+        // must already be decoded here.
+        private void SetMembership(String groupName, String email, bool isGroupMember)
+        {
+            UpdateGroupMembershipRequest request = new UpdateGroupMembershipRequest()
+            {
+                GroupName = groupName,
+                MemberEmail = email,
+                IsGroupMember = isGroupMember
+            };
+            Execute<StudioOperationUpdateGroupMembership, UpdateGroupMembershipRequest>(request);
+        }
+
+        // A missing list counts as empty, a null entry becomes a null email, and repeats that
+        // differ at most in case are dropped.
+        private static List<String> ReadEmails(List<GroupUserDto> users)
+        {
+            return (users ?? new List<GroupUserDto>())
+                .Select(u => u != null ? u.Email : null)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
